When a layer has no help file of its own, in the chosen language or in English, looking up its help finds nothing, leaving the user without help. Offer the default layer's help instead. Missing locale (trl) files must still be reported as missing.

LocalePath resolves a help or locale file for a layer. By its own summary it validates the chosen language and otherwise selects English, and the comment at the end says that null means neither of the two has the file. The layer is never varied, so a layer that ships without a chm ends at that return null, even if general help for the default layer is installed. The user then probably gets no help at all, although a reasonable substitute may be on the device.

I put the extra step right before the final return null, so it is reached only when the present search has failed. Any lookup that finds a file today keeps its result, including an English file for the requested layer, which still wins over default-layer help in the chosen language. Calling LocalePath again with BrandingConfig.DefaultHelpLayer reuses the same language-then-English order without a second copy of it. The check that layer differs from the default stops the second call from calling again. An empty layer is probably turned into the default earlier in the method; that is worth confirming, though the recursion should end either way.

I limit this to chm files. The summary says the method also serves trl files, and translations from another layer could silently stand in for the right ones, so null is the more honest answer there. Comparing Path.GetExtension(filename) through the static string.Equals ignores case and tolerates a null filename, which a direct EndsWith call would not.

Take German as the language, a layer "XY" with no help in German or English, and default-layer help in English only. LocalePath("XY", ".chm") gives null now and will give the path of the English default-layer help. LocalePath("XY", ".trl") gives null before and after. Tests should pin both, plus null when the default layer has no help either. Callers that read null as "this layer has no help" will notice the difference and should be checked; the summary and the comment about null need to describe the new rule.

@@ -49,7 +49,10 @@
     /// <summary>
     /// Validate if specified help file (chm) and locale (trl) exists.
     /// If not select English.
+    /// A help file found in neither is looked up once more for the default help layer, again in the
+    /// chosen language first and then in English. Locale files are never taken from another layer.
     /// </summary>
+    /// <returns>The path of the file, or null when no suitable file exists.</returns>
     public static string LocalePath(string layer, string filename)
     {
       string basePath = BaseLocalePath();
@@ -84,7 +87,17 @@
         }
       }
 
-      // Null means neither the chosen language nor English has the file.
+      // General help is better than none, so a layer without its own help file gets that of the
+      // default layer. The translations of another layer would be wrong, so this is for help only.
+      bool isHelpFile = string.Equals(Path.GetExtension(filename), ".chm", StringComparison.OrdinalIgnoreCase);
+      if (isHelpFile && layer != BrandingConfig.DefaultHelpLayer)
+      {
+        // Ends after one more round, as the layer is then the default one.
+        return LocalePath(BrandingConfig.DefaultHelpLayer, filename);
+      }
+
+      // Null means neither the chosen language nor English has the file, and for a help file that
+      // the default layer has none either.
       return null;
     }
 
